The cave screen can only page forward through the consorts, six at a time. To get back to an earlier page, the player has to cycle all the way around. Add a way to step back one page. Stepping back from the first page should wrap to the last page that still holds names.

Today `pagchange` is the only way to move through the grid. It increments `page`, resets it to 0 once `page*6 >= totalNpcNum`, and calls `show`. `show` then spawns the buttons for indices `page*6` up to but excluding `(page+1)*6`, bounded by `npcstrlist.Count`. Navigation is therefore one-directional. With 13 listed consorts there are pages 0, 1 and 2. From page 2, reaching page 1 takes two forward presses (2 → 0 → 1). With more consorts the detour grows with every page.

I want a public counterpart next to `pagchange` that a UI button can call. It decrements `page` and calls `show`. When it goes below 0, it jumps to the last page that contains names. That page is `(totalNpcNum-1)/6` using integer division, which matches the forward wrap, since that wrap keeps any page whose start index is below the count. I could have added a direction parameter to `pagchange`, but `xuanxiu` calls it with no arguments and existing buttons are probably wired to it as it is. A separate method leaves all of that untouched.

The edge cases follow the forward logic. With no names, `totalNpcNum` is 0, so the page must stay 0, which -1/6 also gives only because C# integer division truncates toward zero. I handle this explicitly instead of relying on integer division. With exactly 6 names, the last page is 5/6 = 0, so stepping back from page 0 stays on page 0, just as stepping forward does. With 8 names, stepping back from page 0 gives 7/6 = 1. `show` then spawns only indices 6 and 7. With 12 names it gives 11/6 = 1, never an empty page 2.

`totalNpcNum` is set by `show`, which runs on `Start` and `OnEnable`, so it is current whenever a button can be pressed. The doc comment on `totalNpcNum` currently says only `pagchange` wraps against it, so I extend it to name both directions. A test should pin down stepping back from page 0 with 0, 6, 8 and 13 names: the results should be pages 0, 0, 1 and 2. It should also check that stepping back from page 2 with 13 names lands on page 1.

@@ -22,7 +22,7 @@
 	public Text npcstr;
 
 	/// <summary>
-	/// show sets this to the number of listed consorts, and pagchange wraps against it.
+	/// show sets this to the number of listed consorts, and pagchange and pagprev wrap against it.
 	/// </summary>
 	public int totalNpcNum;
 
@@ -80,6 +80,18 @@
 		if(page*6 >= totalNpcNum)
 		{
 			page=0;
+		}
+		show();
+	}
+
+	public void pagprev()
+	{
+		page--;
+		// Stepping back from page 0 wraps to the last page that holds names: with 8 listed that is
+		// page (8-1)/6 = 1, with 6 listed it is page 0. With none listed the page stays 0.
+		if(page<0)
+		{
+			page=totalNpcNum>0 ? (totalNpcNum-1)/6 : 0;
 		}
 		show();
 	}
